When saving the rate management schedule is refused because of a problem in a new row, the user should be taken to that row and to the field to correct. Today this often does not happen. A row scrolled out of view is selected where nobody can see it, the cursor may not reach the field, the size dropdown may not open, and the message about a missing occupancy, weekday or date range does not indicate any row. Every refused check should bring its row into view and put focus on a relevant field, so users know what to fix.

SaveChanges stops at the first unsaved row that fails a check, and the intent at each stop is clear: select the row, then focus the field. Four of the five stops carry their own copy of that focusing code, for dAmount, dFrom, dTo and comboSize. The fifth, the check that some trigger is set, shows a message and returns false, and its comment admits that it does not select the row.

The copies share two weaknesses. The first is where they look for the template. They read contentPresenter.ContentTemplate and call FindName on it. The constructor, however, hooks a handler to RoutedDataTemplateSelector.TemplateRequestedEvent on listItems, so row templates are probably picked by a selector. In WPF, a presenter whose template comes from a selector keeps ContentTemplate at null; the choice lives behind ContentTemplateSelector.

What follows from that null differs by copy. The dAmount and dFrom versions test dataTemplate and silently skip the focus. The dTo and comboSize versions call FindName straight on ContentTemplate, so they throw a NullReferenceException. According to the method summary any exception is logged and gives false, so the save is still refused, but the user gets no focus and no open dropdown, and the log gains an entry for what is ordinary validation.

The second weakness is the row that is out of view. Setting SelectedItem on a WPF list does not scroll to the item. If the list virtualizes, which is the ListBox default, ContainerFromItem returns null for a row that has no container yet, and every copy then does nothing further. The comment beside the dAmount copy already describes this: the row is selected but nothing gets focus. With a long schedule the user reads a message and sees no sign of which row it concerns.

Take a new row with an empty size, in view, whose presenter has a null ContentTemplate and a selector. Under the present lines the row is selected, FindName is called on null, and the method leaves through the exception path with false, the dropdown closed. Under the new lines the selector supplies the template, comboSize is found and focused, IsDropDownOpen becomes true, and the method returns false by its normal return.

Now take thirty new rows where the last has an amount of 0 and sits below the visible part. Today lbi is null if that row has no container, so the selection changes off screen and focus stays where it was. Afterwards the list scrolls to the thirtieth row, layout runs, the container exists, and dAmount gets the focus.

I could patch each copy where it stands, but the same two corrections would then be repeated four times, and the copies have already drifted apart in how they treat a null template. One private method, FocusRowField, that takes the item and the field name is a better home. It calls ScrollIntoView and then UpdateLayout, because the container may only exist once layout has run, and only after that asks the generator for the container. The call sites keep their own SelectedItem line, so selecting and focusing still read in that order.

For the template, the method prefers the presenter's own ContentTemplate and falls back to asking its ContentTemplateSelector with the row's content. FindName needs the template that is really applied to the presenter, and asking the same selector about the same content should give that one. This relies on the handler returning the shared resource rather than a fresh template each time, which is probably so and worth confirming in the XAML. A name that is absent from the template now gives null instead of an exception.

FocusRowField returns the focused element, because the size check needs more than focus: it also opens the dropdown. With the return value the caller can treat the result as a ComboBox and set IsDropDownOpen only when it is really there. The other callers ignore the result.

For the trigger check I have to choose a field, since any of several could satisfy it. With OccupancyFrom, OccupancyTo and the four managed period values all at 0 and WeekDays at None, the row is rejected today with no hint of which row it is. I select it and focus dFrom, the field that the range check uses as well. The condition, the message text and the false result stay as they are. The comment there and the phrase "for most checks" in the summary stop being true, so both need rewording.

One side effect deserves care. Scrolling a virtualizing list can discard the containers of rows that leave the view, and any state held only in those containers goes with them. Scrolling by hand does the same today, and the user has to reach the faulty row anyway, so I accept it. The weekday checkboxes in the row templates hold such state, since they are not bound to the item. The scrolling happens only after a check has failed, so a save that passes every check moves nothing.

A test needs a loaded control on an STA thread with enough new rows to overflow the list. It should pin down that a fault in the last row leaves that row selected, realized and with keyboard focus in the expected field, for each of dAmount, dFrom, dTo and comboSize, and that the dropdown is open in the size case. It should also cover the trigger check with two new rows, the second one at fault, and assert that the second is selected. In every case SaveChanges must still return false, and nothing should reach the error log.

@@ -113,8 +113,35 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one unsaved item fails a check, after a message and, for most
-        /// checks, selecting the row and focusing the field at fault; returns true only after the
+        /// Scrolls to the row of an item and focuses the named field of its template. Returns the
+        /// field, or null when the row or the field cannot be found.
+        /// </summary>
+        private UIElement FocusRowField(_RateManagementItem item, string fieldName)
+        {
+            // A row outside the visible part of the list may have no container until it has been
+            // scrolled to and laid out.
+            listItems.ScrollIntoView(item);
+            listItems.UpdateLayout();
+
+            ListBoxItem row = (ListBoxItem)listItems.ItemContainerGenerator.ContainerFromItem(item);
+            ContentPresenter presenter = row != null ? App.FindVisualChild<ContentPresenter>(row) : null;
+            if (presenter == null) return null;
+
+            // ContentTemplate is null when the row's template was chosen by a selector.
+            DataTemplate rowTemplate = presenter.ContentTemplate;
+            if (rowTemplate == null && presenter.ContentTemplateSelector != null)
+            {
+                rowTemplate = presenter.ContentTemplateSelector.SelectTemplate(row.Content, presenter);
+            }
+
+            UIElement field = rowTemplate != null ? rowTemplate.FindName(fieldName, presenter) as UIElement : null;
+            if (field != null) field.Focus();
+            return field;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one unsaved item fails a check, after a message and after
+        /// selecting the row and focusing a field to correct; returns true only after the
         /// service update and the reload both succeed. Any exception, such as a null MngtItems
         /// reaching the foreach, is logged and gives false.
         /// </summary>
@@ -136,21 +163,7 @@
 
                         // Select, then focus.
                         listItems.SelectedItem = item;
-                        // ContainerFromItem gives null for a row whose container has not been
-                        // generated, and then the row is selected but nothing gets focus.
-                        ListBoxItem lbi = (ListBoxItem)listItems.ItemContainerGenerator.ContainerFromItem(item);
-                        if (lbi != null)
-                        {
-                            ContentPresenter contentPresenter = App.FindVisualChild<ContentPresenter>(lbi);
-                            if (contentPresenter != null)
-                            {
-                                DataTemplate dataTemplate = contentPresenter.ContentTemplate;
-                                if (dataTemplate != null)
-                                {
-                                    ((UIElement)dataTemplate.FindName("dAmount", contentPresenter)).Focus();
-                                }
-                            }
-                        }
+                        FocusRowField(item, "dAmount");
 
                         return false;
                     }
@@ -166,19 +179,7 @@
 
                             // Select, then focus.
                             listItems.SelectedItem = item;
-                            ListBoxItem lbi = (ListBoxItem)listItems.ItemContainerGenerator.ContainerFromItem(item);
-                            if (lbi != null)
-                            {
-                                ContentPresenter contentPresenter = App.FindVisualChild<ContentPresenter>(lbi);
-                                if (contentPresenter != null)
-                                {
-                                    DataTemplate dataTemplate = contentPresenter.ContentTemplate;
-                                    if (dataTemplate != null)
-                                    {
-                                        ((UIElement)dataTemplate.FindName("dFrom", contentPresenter)).Focus();
-                                    }
-                                }
-                            }
+                            FocusRowField(item, "dFrom");
                             return false;
                         }
                         else if (item.OccupancyTo > 1 && item.IsPercentage)
@@ -187,15 +188,7 @@
 
                             // Select, then focus.
                             listItems.SelectedItem = item;
-                            ListBoxItem lbi = (ListBoxItem)listItems.ItemContainerGenerator.ContainerFromItem(item);
-                            if (lbi != null)
-                            {
-                                ContentPresenter contentPresenter = App.FindVisualChild<ContentPresenter>(lbi);
-                                if (contentPresenter != null)
-                                {
-                                    ((UIElement)contentPresenter.ContentTemplate.FindName("dTo", contentPresenter)).Focus();
-                                }
-                            }
+                            FocusRowField(item, "dTo");
                             return false;
                         }
                     }
@@ -263,11 +256,15 @@
                         }
                     }
                     // At least one trigger is required. With all six numeric fields at zero and no
-                    // weekday checked, the sum is zero and the row is rejected; this message does
-                    // not select the row.
+                    // weekday checked, the sum is zero and the row is rejected. Any of the fields
+                    // would satisfy the check; the From field gets the focus.
                     if (item.OccupancyTo + item.OccupancyFrom + item.ManagedPeriodEndDay + item.ManagedPeriodEndMonth + item.ManagedPeriodStartDay + item.ManagedPeriodStartMonth == decimal.Zero && item.WeekDays == EnumDaysOfWeek.None)
                     {
                         MessageBox.Show("You must set an occupancy percentage, occupancy count, day-of-week, or date range in order to specify when to apply the new rate.");
+
+                        // Select, then focus.
+                        listItems.SelectedItem = item;
+                        FocusRowField(item, "dFrom");
                         return false;
                     }
                     // SizeId stays empty when a row was added while Sizes was null or empty.
@@ -277,18 +274,12 @@
 
                         // Select, then focus.
                         listItems.SelectedItem = item;
-                        ListBoxItem lbi = (ListBoxItem)listItems.ItemContainerGenerator.ContainerFromItem(item);
-                        if (lbi != null)
-                        {
-                            ContentPresenter contentPresenter = App.FindVisualChild<ContentPresenter>(lbi);
-                            if (contentPresenter != null)
-                            {
-                                // The dropdown is opened as well as focused so a size can be
-                                // picked right away.
-                                ComboBox comboBox = ((ComboBox)contentPresenter.ContentTemplate.FindName("comboSize", contentPresenter));
-                                comboBox.Focus();
-                                comboBox.IsDropDownOpen = true;
-                            }
+                        ComboBox comboBox = FocusRowField(item, "comboSize") as ComboBox;
+                        if (comboBox != null)
+                        {
+                            // The dropdown is opened as well as focused so a size can be
+                            // picked right away.
+                            comboBox.IsDropDownOpen = true;
                         }
                         return false;
                     }
